Renaming a contact group and updating a group's members both read the server's reply into a detailed result, then hand it back typed as a plain BaseResult. Callers see only the base fields unless they know to cast, and the documentation for renaming already promises CreateContactGroupResult. Both calls should give callers the detailed result directly: CreateContactGroupResult for a rename, ListGroupMemberResult for a member update, with documentation that agrees. Requests sent to the server must stay the same, and code that stores either result as a BaseResult must still compile. Assemblies built against the old signatures will need rebuilding.

RenameGroup calls DoRequest with CreateContactGroupResult as its type argument, so the reply is already parsed into that richer type. The method is declared to return BaseResult, though, and the value is widened on its way out. UpdateGroupMember has the same fault with ListGroupMemberResult. In both cases the specific data is read and then hidden by the signature. RenameGroup is the more misleading of the two, because its returns tag says CreateContactGroupResult while the declaration just below says BaseResult.

The cause is only the declared return type. The comments inside both methods admit the mismatch, and the one in RenameGroup spells out the effect: callers see the base fields unless they cast. Such a cast depends on knowing which type the method body happens to use, which a caller should not need to know. If someone later changed the type argument, the cast would fail at run time with no warning from the compiler.

Take a rename with groupId "42" and name "Suppliers". Today the call posts groupId=42 and groupName=Suppliers, and the object that comes back is parsed as CreateContactGroupResult, but an expression on the call can only use BaseResult members. With the corrected signature the same two values go to the same endpoint and the same object comes back, and its own members are available straight away. For UpdateGroupMember with groupId "42" and some contacts string, the form again holds groupId and contacts, and the caller now gets a ListGroupMemberResult without casting.

I could go the other way and parse both replies as BaseResult, so that the body matches the signature. That would make the code consistent by throwing information away, and it would break anyone who already casts. The explicit type arguments suggest the richer reply is what was intended, and for RenameGroup the documentation says so outright. Adding separate methods with the better type would leave two ways to do one thing, and C# cannot overload on return type alone. Correcting the declarations is the smallest change that settles it.

Existing source should mostly be unaffected. Both result types must already convert implicitly to BaseResult, since the present return statements compile, so assigning either call to a BaseResult variable still works. The wrapper that renames groups assigns the call to a variable declared beforehand, so that variable's type is not inferred from this call and the assignment remains valid. Passing either method as a delegate that returns BaseResult also still works, because C# allows a more derived return type there.

Two things can be noticed. The return type is part of a method's compiled signature, so an assembly built against the old one will not find the method until it is rebuilt; the projects that use this client should be built together with it. Also, code that infers a variable's type from one of these calls with var and then assigns a plain BaseResult to it would stop compiling. The fix there is to declare the variable as BaseResult. I think that is rare enough to accept, but a full build of the solution should confirm it.

The text around the methods has to follow the declarations. The inner comments that describe the widening become false, so they should say instead that the declared type matches the parsed one. The returns tag on UpdateGroupMember has to name ListGroupMemberResult. I also want both summaries to say that the whole reply is returned. How fully the server fills in the specific fields is its own affair, so the documentation should promise the type and not particular values.

A useful test is mostly a matter of compilation: assign each call to a variable of its specific type without a cast, and assign each to a BaseResult variable as well. If requests can be captured in a test, it should also pin down that RenameGroup still sends groupId and groupName, and that UpdateGroupMember still sends groupId and contacts, each to its present endpoint. Nothing about the request, the parsing or error handling needs to move.

@@ -248,16 +248,20 @@
         }
 
         /// <summary>
-        /// Renames the group.
+        /// Renames the group and returns the whole reply. The reply has the same type as the one
+        /// from CreateGroup, so callers can handle both results with the same code.
         /// </summary>
         /// <param name="groupId">The group identifier.</param>
         /// <param name="name">The name.</param>
         /// <param name="token">The token.</param>
-        /// <returns>CreateContactGroupResult.</returns>
-        public static BaseResult RenameGroup(string groupId, string name, string token)
-        {
-            // Parses the reply as CreateContactGroupResult but returns it as BaseResult, so
-            // callers only see the base fields unless they cast.
+        /// <returns>
+        /// CreateContactGroupResult. It can still be stored as a BaseResult by callers that only
+        /// need the base fields.
+        /// </returns>
+        public static CreateContactGroupResult RenameGroup(string groupId, string name, string token)
+        {
+            // The declared type matches the type the reply is parsed into, so callers can read the
+            // group-specific fields without a cast.
             return ApiClient.DoRequest<CreateContactGroupResult>(new NameValueCollection { { "groupId", groupId }, { "groupName", name } }, ApiFunctionUrls.ContactRenameGroup, token);
         }
 
@@ -363,16 +367,21 @@
         }
 
         /// <summary>
-        /// Updates the group member.
+        /// Updates the group member and returns the whole reply. The reply has the same type as the
+        /// one from ListGroupMember, so callers can handle both results with the same code.
         /// </summary>
         /// <param name="groupId">The group identifier.</param>
         /// <param name="contacts">The contacts.</param>
         /// <param name="token">The token.</param>
-        /// <returns>BaseResult.</returns>
-        public static BaseResult UpdateGroupMember(string groupId, string contacts, string token)
-        {
-            // The contacts are passed as one string in the format the server expects. The reply is
-            // parsed as ListGroupMemberResult but returned as BaseResult.
+        /// <returns>
+        /// ListGroupMemberResult. It can still be stored as a BaseResult by callers that only need
+        /// the base fields.
+        /// </returns>
+        public static ListGroupMemberResult UpdateGroupMember(string groupId, string contacts, string token)
+        {
+            // The contacts are passed as one string in the format the server expects. The declared
+            // type matches the type the reply is parsed into, so callers can read the
+            // member-specific fields without a cast.
             return ApiClient.DoRequest<ListGroupMemberResult>(new NameValueCollection { { "groupId", groupId }, { "contacts", contacts } }, ApiFunctionUrls.ContactUpdateGroupMember, token);
         }
 
